Several checks in the object data provider tests cannot catch the faults they are meant to catch. The insert test passes 7 as the UserID, and 7 is also the expected new ID. It reads the committed row back by a literal 7 and never checks FileTypeID or CategoryID. It only bounds CreateDate from below. The save test shows that other rows are untouched by checking object 2's name, which a data save never writes. Nothing checks that the failed save has no side effects. These checks should be sharpened so each one can actually fail when the provider misbehaves.

The insert test hands InsertObject the number 7 as its second argument, which the comment says comes back as the stored UserID. The test then reads the committed row with GetObjectDataInfoByID(7) and compares info.ID, stored.Name, stored.UserID and stored.Cat3ID against 7, "新文档", 7 and 5. The expected ID and the UserID are the same number, so the test cannot tell them apart. If InsertObject returned the user ID in place of the new row's ID, or stored the new ID in UserID, the object array would still come out as 7, "新文档", 7, 5 and the test would pass.

Reading the row back by a literal 7 has a related problem. The lookup does not follow the ID the insert actually returned. If the returned ID were wrong, the test would read whatever row 7 is, or get null and fail with a NullReferenceException on stored.Name. That message says nothing about what went wrong.

I want the UserID to be a value that cannot be confused with any ID the sample volume hands out. I choose 42 and use it for both inserts, the rolled-back one and the committed one. I also change the comment that says the second argument is 7.

The expected ID stays 7, because the existing assertion already pins the committed insert's ID to 7. That number follows from the sample volume's contents. I assert it on its own first with Assert.Equal(7, info.ID). Then I look the row up by info.ID and assert it is not null before touching any field. A wrong ID then fails on a clear ID comparison instead of on a dereference.

The committed insert also sets FileTypeID = 1 and CategoryID = 2, but neither is ever read back. A provider that dropped those columns from its INSERT would go unnoticed. I fold both into the compared object array next to Name, UserID and Cat3ID, so the array becomes "新文档", 42, 1, 2, 5. That covers every scalar field the info sets. Data already has its own byte-array assertion.

Cat3ID is already compared as a boxed int against 5, so FileTypeID and CategoryID are probably the same int type and will compare equally as boxed values. I rewrite the comment above the array so it names the five compared values. The returned ID is now checked separately.

For the rolled-back insert, the test only checks the name inside the transaction. Reading by info.ID inside the transaction is already right. I store the result in a local, assert it is not null so a missing row fails cleanly, and also check its UserID is 42. The UserID check shows the value reaches the row even before commit.

The CreateDate check is one-sided: stored.CreateDate > DateTime.Now.AddMinutes(-1). Suppose the insert stored a time that is too late, for example UTC on a machine whose local time is behind UTC. The lower bound is then met and nothing fails. Take a machine at UTC-5 with a local time of 10:00. An insert that stamps 15:00 passes the current check, since 15:00 is after 09:59. I add a second Assert.True that CreateDate is no later than DateTime.Now. I keep the same lifted comparison style, so it compiles whether CreateDate is DateTime or DateTime?.

SQLite may truncate the stored time to whole seconds. That only moves the value earlier, so the new upper bound stays safe. I do not tighten the lower bound to a timestamp captured before the insert, because truncation could put the stored value just below it.

In the save test, SaveObjectData(1, ...) writes only the Data column. The check that the save "changed only the row it was given" looks at object 2's Name, which this save could never touch. An UPDATE that forgot its WHERE clause would overwrite every row's Data and still leave "施工日志" in place. I read object 2's Data before the save and assert it is byte-for-byte the same afterwards. I keep the name check and fix its comment so it no longer claims the name alone proves anything.

If object 2's Data happens to be null in the sample, Assert.Equal on two null byte arrays still passes. A faulty save would turn it into the bytes of "改", which would fail. For the missing-document case, the exception type and the "文档不存在！" message stay exactly as they are. I add two checks after them: object 99 still does not exist, and object 1 still decodes as "改". A provider that inserted or changed a row before throwing would fail there.

The category and summary test is unchanged. Nothing in it is weakened or loosened. Every existing expected value stays, and each change either adds an assertion or swaps a value so the check can distinguish the cases it claims to.

@@ -36,10 +36,15 @@
                 // The transaction belongs to the caller's connection, and InsertObject is handed
                 // it, so its insert is committed or rolled back with that transaction.
                 SqliteTransaction trans = caller.Connection.BeginTransaction();
-                // The second argument, 7, is later read back as the stored UserID.
-                info = objects.InsertObject(new ObjectDataInfo { Name = "草稿" }, 7, trans);
-                // The new row is read back inside the transaction, before it ends.
-                Assert.Equal("草稿", objects.GetObjectDataInfoByID(info.ID, trans).Name);
+                // The second argument is the UserID. It is 42 rather than 7 so that it can never be
+                // mistaken for the ID the sample volume hands out next, which is 7.
+                info = objects.InsertObject(new ObjectDataInfo { Name = "草稿" }, 42, trans);
+                // The new row is read back inside the transaction, before it ends, by the ID the
+                // insert returned; it must exist and carry the given name and UserID.
+                ObjectDataInfo pending = objects.GetObjectDataInfoByID(info.ID, trans);
+                Assert.NotNull(pending);
+                Assert.Equal("草稿", pending.Name);
+                Assert.Equal(42, pending.UserID);
                 trans.Rollback();
                 // Read outside any transaction after the rollback: the row is gone, and a missing
                 // ID gives null rather than an exception.
@@ -48,7 +53,7 @@
                 trans = caller.Connection.BeginTransaction();
                 // This insert is committed and then read back after the caller's connection
                 // closes, so it must have reached the file.
-                info = objects.InsertObject(new ObjectDataInfo { Name = "新文档", FileTypeID = 1, CategoryID = 2, Cat3ID = 5, Data = new byte[] { 1, 2 } }, 7, trans);
+                info = objects.InsertObject(new ObjectDataInfo { Name = "新文档", FileTypeID = 1, CategoryID = 2, Cat3ID = 5, Data = new byte[] { 1, 2 } }, 42, trans);
                 trans.Commit();
             }
             finally
@@ -58,14 +63,20 @@
                 caller.Connection.Close();
             }
 
-            ObjectDataInfo stored = objects.GetObjectDataInfoByID(7);
-            // Four values are compared at once: the returned ID, the stored name, the UserID from
-            // InsertObject's second argument, and Cat3ID.
-            Assert.Equal(new object[] { 7, "新文档", 7, 5 }, new object[] { info.ID, stored.Name, stored.UserID, stored.Cat3ID });
+            // The returned ID must be the next one the sample volume hands out, and the row is then
+            // looked up by that returned ID rather than by a literal, so a wrong ID cannot be hidden
+            // by reading some other row.
+            Assert.Equal(7, info.ID);
+            ObjectDataInfo stored = objects.GetObjectDataInfoByID(info.ID);
+            Assert.NotNull(stored);
+            // Every value the info set is compared at once: the stored name, the UserID from
+            // InsertObject's second argument, FileTypeID, CategoryID and Cat3ID.
+            Assert.Equal(new object[] { "新文档", 42, 1, 2, 5 }, new object[] { stored.Name, stored.UserID, stored.FileTypeID, stored.CategoryID, stored.Cat3ID });
             Assert.Equal(new byte[] { 1, 2 }, stored.Data);
             // The info passed in set no CreateDate, so the insert fills it in; it must fall within
-            // the last minute.
+            // the last minute and must not lie in the future.
             Assert.True(stored.CreateDate > DateTime.Now.AddMinutes(-1));
+            Assert.True(stored.CreateDate <= DateTime.Now);
         }
 
         [Fact]
@@ -73,17 +84,25 @@
         {
             ObjectDataProvider objects = TestVolume.Sample().ObjectProvider;
 
+            // Object 2's data is taken before the save so it can be compared afterwards.
+            byte[] otherData = objects.GetObjectDataInfoByID(2).Data;
+
             // SaveObjectData takes raw bytes and returns true on success; UTF-8 is used here and
             // again to decode them below.
             Assert.True(objects.SaveObjectData(1, Encoding.UTF8.GetBytes("改")));
 
             Assert.Equal("改", Encoding.UTF8.GetString(objects.GetObjectDataInfoByID(1).Data));
-            // Object 2 keeps its name, so the save changed only the row it was given.
+            // Object 2 keeps both its name and its data. SaveObjectData writes only Data, so the
+            // name alone could not show that the save left other rows alone.
             Assert.Equal("施工日志", objects.GetObjectDataInfoByID(2).Name);
+            Assert.Equal(otherData, objects.GetObjectDataInfoByID(2).Data);
             // A missing ID throws exactly Exception, with a fixed message, rather than returning
             // false.
             Exception ex = Assert.Throws<Exception>(() => objects.SaveObjectData(99, new byte[0]));
             Assert.Equal("文档不存在！", ex.Message);
+            // The failed save neither creates object 99 nor touches the data saved above.
+            Assert.Null(objects.GetObjectDataInfoByID(99));
+            Assert.Equal("改", Encoding.UTF8.GetString(objects.GetObjectDataInfoByID(1).Data));
         }
 
         [Fact]
